While the temperature monitor records, the side panel says only that recording is on. It gives no sign of how long the run has lasted, which matters when a print takes hours and the user has to choose a graph scale or decide when to stop.

Show the elapsed time of the recording beneath the state text, in hours, minutes and seconds, counting on past 24 hours. Each new recording starts from zero, and the final time stays readable after recording stops. It goes blank when the record is cleared or the user loads a file. Existing callers must keep working unchanged.

The panel learns about recording through one call, SetProcessingState, which stores the flag in m_bProcessing, picks either the m_LblTempState_Recording or the m_LblTempState_Idle text and calls UpdateButtons. Nothing in that method notes when the state changed, so the panel can say that recording is on but not for how long. The start and the end of a run both pass through here, which makes this the natural place to measure from.

The monitor form calls SetProcessingState(bState) and never hands over a start time. I could ask the owner for one through a new parameter or property, but then the feature would do nothing until the form changed as well. The panel can measure the run itself from the two transitions it already receives, so the public surface stays as it is and the existing call compiles and means what it meant.

The call takes a plain bool, and the owner may well repeat the same value, for instance from a periodic status update. If every true restarted the count, the display would sit near zero. So I compare bState with m_bProcessing before the assignment and touch the clock only when they differ. A false while already idle is then also harmless: at start-up the flag is false, so an initial SetProcessingState(false) leaves the time blank instead of showing a row of zeros for a recording that never happened.

For the measurement I prefer a Stopwatch to a stored DateTime. A print can run across a clock correction or a daylight saving change, and local wall-clock subtraction would then jump by up to an hour or even go negative. Counting timer ticks would be worse still, because a Windows Forms timer falls behind whenever the interface thread is busy. The Stopwatch holds the truth, and the timer only asks for the text to be drawn again. Importing System.Diagnostics brings in a type called Process, but inside this class the simple name still binds to the Process property, so the assignments in the Clear and Load handlers keep their meaning.

The timer interval deserves a thought. At exactly one second, small delays add up, and because the text drops fractions a displayed second is occasionally skipped. Half a second avoids that in normal running at almost no cost. The Forms timer raises its tick on the interface thread, which suits a handler that writes to a label. It does require that recording is started from that thread; SetProcessingState already writes to m_LblTempState, so that is probably the case today.

Formatting has one trap: the Hours component of a TimeSpan wraps at 24, and long prints can exceed a day. I take whole hours from TotalHours and only minutes and seconds from their components. A run of 45 minutes and 7.9 seconds reads 00:45:07, and one of 26 hours, 3 minutes and 9 seconds reads 26:03:09, where the Hours component would have given 02. In the present code both runs show the same recording text and nothing else.

When recording stops, the Stopwatch and the timer stop and the text is written once more, so the final value is the real length and not whatever the last tick happened to draw. It then stays, because the length of a finished run is still useful while the user looks at the graph. When recording starts again the Stopwatch is reset first, so the number always describes the current or the latest run. I do not sum several runs: whether the owner appends to the old samples or starts afresh is its own affair, and a total could claim something untrue.

Two actions make the remembered time misleading. A successful Clear removes the record it belongs to, so the time goes blank in the same branch that empties the file label and resets the data flag; if the owner returns false, everything stays, the time included. Load replaces the graph with samples from elsewhere, and a duration from the previous run beside a loaded file name would read as that file's duration. The handler already treats an empty path as having no data, since Process becomes false then, so I blank the time for every return from the owner and not only for a real path.

There is a subtle case if the owner opens a dialog inside its Load or Clear handler, as it probably does. Messages are still handled during a modal dialog, so recording could begin before the handler returns, and the blanking would then hit a live run. Because blanking changes only the label text and leaves the Stopwatch alone, the next tick restores the correct time within about half a second. That is why I do not reset the Stopwatch there.

The timer is a component, not a child control, so disposing the panel does not dispose it along with the labels. If the monitor closes in the middle of a recording, it could go on ticking and keep the panel alive. An override of Dispose that releases the timer and then calls the base closes that gap.

For layout, the new label joins the array that the docking loop walks, between m_LblTempFile and m_LblTempState. The last entry ends up on top, so this puts the time directly under the state text and moves the file name one row down. That shift is the only change to the existing rows, and whether the form leaves room for one more row still has to be checked. The text is digits and colons only, so it needs no translation entry.

A test should pin down the transitions: blank before any run, 00:00:00 straight after the first true, no restart on a second true, a value that holds after false, and a fresh zero on the next true. It should also cover Clear returning true and false, Load returning a path and an empty string, and a duration beyond 24 hours, which is easiest to check if the formatting is exercised apart from the running clock.

@@ -4,9 +4,12 @@
  * flags: m_bProcessing locks Clear and Load while recording runs, and m_bProcess enables Save once
  * there is data. Every change to either flag goes through UpdateButtons. The Load, Save and Clear
  * handlers use the owner's return value, a file path or a success flag, to update the file label
- * and the data flag.
+ * and the data flag. A change of the recording state also starts or stops the elapsed time shown
+ * below the state text; it stays after a run until the next run begins, or until Clear or Load
+ * blanks it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,7 +45,14 @@
         private HyImageButton m_BtnTempLoad;
         private HyImageButton m_BtnTempSave;
         private Label m_LblTempState;
+        private Label m_LblTempElapsed;
         private Label m_LblTempFile;
+
+        /// <summary>
+        /// Measures the current or latest recording; m_TmrElapsed only redraws its value.
+        /// </summary>
+        private readonly Stopwatch m_oElapsed = new Stopwatch();
+        private Timer m_TmrElapsed;
 
         public event ClearButtonClicked EventClearButtonClicked;
         public event LoadButtonClicked EventLoadButtonClicked;
@@ -78,9 +88,15 @@
 
         /// <summary>
         /// While monitoring runs, Load and Clear are locked so the running record stays whole.
+        /// The elapsed time starts from zero with each recording and holds its value afterwards.
         /// </summary>
         public void SetProcessingState(bool bState)
         {
+            // A repeated state must not restart the running time.
+            if (bState != m_bProcessing)
+            {
+                RunElapsed(bState);
+            }
             m_bProcessing = bState;
             m_LblTempState.Text = HyLanguageManager.GetInstance().GetText(bState ? "m_LblTempState_Recording" : "m_LblTempState_Idle");
             UpdateButtons();
@@ -110,6 +126,43 @@
             m_BtnTempSave.Enabled = m_bProcess;
         }
 
+        private void RunElapsed(bool bRun)
+        {
+            if (bRun)
+            {
+                m_oElapsed.Reset();
+                m_oElapsed.Start();
+            }
+            else
+            {
+                m_oElapsed.Stop();
+            }
+            m_TmrElapsed.Enabled = bRun;
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // TimeSpan.Hours wraps at 24, and a long print can take more than a day.
+            TimeSpan oTime = m_oElapsed.Elapsed;
+            m_LblTempElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)oTime.TotalHours, oTime.Minutes, oTime.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is no child control, so the base class does not release it.
+                m_TmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
         private void OnTimeScaleSelected(object sender, EventArgs e)
         {
             // A cleared selection gives -1, which would index outside TIME_SCALES.
@@ -127,11 +180,12 @@
 
         private void OnClearClick(object sender, EventArgs e)
         {
-            // Only a true return from the owner clears the file label and the data flag; with no
-            // subscriber, nothing happens.
+            // Only a true return from the owner clears the file label, the elapsed time and the
+            // data flag; with no subscriber, nothing happens.
             if (EventClearButtonClicked != null && EventClearButtonClicked())
             {
                 m_LblTempFile.Text = string.Empty;
+                m_LblTempElapsed.Text = string.Empty;
                 Process = false;
             }
         }
@@ -145,6 +199,8 @@
                 // An empty path from the owner means nothing was loaded, so the label is emptied
                 // and Save is disabled.
                 Process = strFile.Length > 0;
+                // The time shown belongs to the last recording, not to a loaded file.
+                m_LblTempElapsed.Text = string.Empty;
             }
         }
 
@@ -169,7 +225,9 @@
             m_BtnTempLoad = new HyImageButton();
             m_BtnTempSave = new HyImageButton();
             m_LblTempState = new Label();
+            m_LblTempElapsed = new Label();
             m_LblTempFile = new Label();
+            m_TmrElapsed = new Timer();
             SuspendLayout();
 
             m_LblTimeScale.Name = "m_LblTimeScale";
@@ -187,10 +245,14 @@
             m_BtnTempSave.Text = "Save";
             m_BtnTempSave.Click += new EventHandler(OnSaveClick);
             m_LblTempState.Name = "m_LblTempState";
+            m_LblTempElapsed.Name = "m_LblTempElapsed";
             m_LblTempFile.Name = "m_LblTempFile";
+            // Twice a second, so that a late tick does not skip a displayed second.
+            m_TmrElapsed.Interval = 500;
+            m_TmrElapsed.Tick += new EventHandler(OnElapsedTick);
 
             // Docked to the top in reverse order, so they stack from the top as listed.
-            Control[] arrControls = { m_LblTempFile, m_LblTempState, m_BtnTempSave, m_BtnTempLoad, m_BtnTempClear, m_CBTimeScale, m_LblTimeScale };
+            Control[] arrControls = { m_LblTempFile, m_LblTempElapsed, m_LblTempState, m_BtnTempSave, m_BtnTempLoad, m_BtnTempClear, m_CBTimeScale, m_LblTimeScale };
             foreach (Control oControl in arrControls)
             {
                 oControl.Dock = DockStyle.Top;
